Rebuilding the Launch & Command panel can throw away the tab the player was on. While a unit is being rebuilt, the tab fallback runs after each list is filled, while the later tabs are still hidden. For example, a player on the Storage tab gets switched to In flight whenever the selected unit has birds in the air, even though Storage comes back a moment later.

The tab fallback should run only once all tabs have their final visibility. The four copies of the row-building code should become one routine that leaves tab visibility alone, so the bug cannot come back through one of them.

Today constructLaunchAndCommand starts by clearing every panel and hiding every tab button. It then fills the panels one after another: In flight through reconstructInFlight, Ready and Deck through reconstructReadyOrDeck, and Storage and Command inline. Both reconstruct methods end with a call to updateTabs whenever they rebuild. The construct method also calls updateTabs once more at the very end.

updateTabs looks for a tab button that is hidden but whose OnOffButton state is on. If it finds one, it clicks the first visible button. That is the right fallback once every tab has its final visibility. Run halfway through construction, it sees the tabs that have not been filled yet as hidden. It cannot tell those apart from tabs that really went away.

Take a unit with two birds in flight and some storage, with the player on the Storage tab. After the first loop all five buttons are hidden and Storage still has state on. reconstructInFlight rebuilds, because the list was reset to empty and the unit has two birds. It shows the In flight button and calls updateTabs. That call finds Storage hidden and active and clicks In flight. A moment later the Storage section shows its button again, but the click has already happened. It probably turned Storage off in the button group, so the closing updateTabs finds nothing to fix and the player ends up on In flight. The same thing happens through the Ready and Deck rebuilds when the unit has no birds but has units ready or on deck.

The real cause is that two jobs are mixed together: filling a list, and deciding what the tab bar should look like. Visibility is also set in a scattered way. Each rebuild hides its button first, then calls SetActive(true) once per row inside the loop. The Storage loop also switches its button on inside the loop. The Command section hides its button a second time before deciding again. On top of that, the instantiate, zero the sizeDelta, offset by minus count times the row height and set the Name text steps are written out three times, plus a fourth variant for Land.

I want one private generic routine that builds rows. It takes the panel index, the template name, the items, an optional function that gives the Name text, and an optional setup action for the rest of the row. It looks up the template, clears the panel, instantiates one row per item with the same sizing and offset as today, and returns the count. It never touches the tab button. Each caller then sets its button once, from the count or from the helicopter check. The fallback decision then happens in exactly one place per pass.

I considered a smaller fix: keep the reconstruct methods as they are and pass them a flag that skips updateTabs during construction. That fixes the symptom, but it leaves three hand-copied row loops, and any of them could later get its own updateTabs call back. It also keeps the in-loop SetActive pattern. That is the pattern that makes a partly built bar look final. The shared routine removes the duplication and the temptation together.

reconstructInFlight and reconstructReadyOrDeck become methods that return bool. They return false when the HashSet comparison finds the list unchanged, and true after a rebuild. They keep the same SetEquals check, the same copy into currentList.units, and the same per-row work: the class name on every row, plus the stored unit handed to SingleLaunchBehaviour for Ready and Deck. In that order, name first and then stored. After building, they set their button to count greater than zero. This gives the same final state as hiding the button and switching it on per row. They stay private, so changing the return type affects only this class.

In updateLaunchAndCommand I collect those results with a non-short-circuiting or-assignment, so all three lists are always checked. I call updateTabs once, only if something changed. During a normal update the untouched tabs already have their final visibility, so this mostly matches the old behaviour. It is still more accurate when, for example, the in-flight list empties and the ready list fills in the same frame: the fallback then sees both changes at once, not an in-between bar. The public signatures of init, constructLaunchAndCommand and updateLaunchAndCommand stay the same, so GameController keeps calling them as it does now.

In constructLaunchAndCommand the per-section deleteAllChildren calls go away, because the opening loop has already cleared every panel and the row builder clears again before it fills. The reset of the list behaviours to empty lists stays. It is still what forces a rebuild when the unit has birds or stored units. When a list is empty, SetEquals matches and the early return leaves the tab hidden, as the existing comment says. The Storage section builds its rows through the same routine. The dropdown fill, RefreshShownValue, the launchedClass assignment and the Loadout.empty() reset all move into the setup action unchanged. The button is then set from the returned count. Command builds its single Land row from a one-element list when the class type is Helicopter and from an empty list otherwise. Its button is set from that same check. The row sits at y = -0 × height, which is the same origin as the old Vector3(0, 0). getName is null there because the Land template has no Name text to fill.

With the new code, the same example goes like this. All buttons are hidden and Storage's state is on. In flight is filled and shown, Ready and Deck are filled or left hidden, Storage is filled with its rows and shown, and Command is shown only for helicopters. None of these steps runs the fallback. The single closing updateTabs then finds Storage visible with state on and no hidden active tab, so it clicks nothing and the player stays on Storage.

The genuine fallback still works. Say the player was on Storage and the newly selected unit has no launched classes but one bird. Storage ends hidden with state on, so the closing updateTabs clicks the first visible button, In flight, exactly as before. If no tab is visible at all, the fallback finds a hidden active tab, but there is no visible button to click, so nothing happens, again as before.

Some edge cases need care. The Land template is now looked up even for units that are not helicopters. That is harmless, because the template has to exist for helicopters anyway. The or-assignment must not become a short-circuiting or, or the Ready and Deck lists would silently stop refreshing whenever In flight changed. The lambda parameter names must not clash with locals in constructLaunchAndCommand. After the old Storage and Command locals go away, nothing in scope uses those names. The per-frame Storage refresh in updateLaunchAndCommand is outside this task. The clamp, the button states and the previous-update loadout read all stay as they are.

A test should cover the case of construction with birds present and the Storage tab active, and check that Storage is still the active tab afterwards. A second case should have the previous active tab disappear and check that the first visible tab is clicked. A third should check that each list gets one row per item at the expected downward offsets. It should also check that a Command tab exists only for helicopters.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Static builder for the Launch &amp; Command tabs. Panel indexes are 0 InFlight, 1 Ready, 2 Deck,
 /// 3 Storage, 4 Command. reconstructReadyOrDeck depends on 1 and 2.
+/// Every panel is filled through buildRows, which never touches the tab buttons. Each section sets
+/// its own button once, and the tab fallback runs once at the end of each construction or update
+/// pass, after every tab has its final visibility.
 /// </summary>
 public abstract class LaunchManagement {
     private static Transform allTemplates;
@@ -29,6 +32,32 @@
         return new Tuple<GameObject, GameObject>(GameObject.Find("Canvas/GUI/Launch&Command/" + name), GameObject.Find("Canvas/GUI/Launch&Command/Tabs/" + name));
     }
 
+    /// <summary>
+    /// Clears the panel at index and fills it with one row per item from the named template. Rows
+    /// are stacked downward by the row height, so row 2 sits at y = -2 * height. getName fills the
+    /// row's Name text and setup finishes the row; either may be null. Returns the number of rows
+    /// built and leaves the tab button untouched.
+    /// </summary>
+    private static int buildRows<T>(int index, string templateName, IEnumerable<T> items, Func<T, string> getName, Action<GameObject, T> setup) {
+        GameObject template = allTemplates.transform.Find(templateName).gameObject;
+        GameController.deleteAllChildren(panelsAndButtons[index]._1.transform, false);
+        int count = 0;
+        foreach (T item in items) {
+            GameObject gameObjectModule = GameObject.Instantiate(template, panelsAndButtons[index]._1.transform);
+            gameObjectModule.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0); //Preserve aspect ratio
+            // rect.height is read after sizeDelta is set, so the offset uses the reset size.
+            gameObjectModule.transform.localPosition = new Vector3(0, -count * gameObjectModule.GetComponent<RectTransform>().rect.height);
+            if (getName != null) {
+                gameObjectModule.transform.Find("Name").GetComponent<Text>().text = getName(item);
+            }
+            if (setup != null) {
+                setup(gameObjectModule, item);
+            }
+            count++;
+        }
+        return count;
+    }
+
     public static void constructLaunchAndCommand(DeployedUnit selectedUnit) {
         //Clean and set all off
         foreach (Tuple<GameObject, GameObject> panelAndButton in panelsAndButtons) {
@@ -37,63 +66,43 @@
         }
 
         //In flight
-        GameController.deleteAllChildren(panelsAndButtons[0]._1.transform, false);
         // Resetting to an empty list makes the rebuild below run whenever the unit has any birds.
-        // If it has none, the early return leaves the tab hidden as set above.
+        // If it has none, the early return leaves the tab hidden as set above. The panels were
+        // already cleared by the loop above, and no rebuild here runs the tab fallback.
         panelsAndButtons[0]._1.GetComponent<DeployedListBehaviour>().units = new List<DeployedUnit>();
         reconstructInFlight(selectedUnit, panelsAndButtons[0]._1.GetComponent<DeployedListBehaviour>());
 
         //Ready
-        GameController.deleteAllChildren(panelsAndButtons[1]._1.transform, false);
         panelsAndButtons[1]._1.GetComponent<UnitListBehaviour>().units = new List<StoredUnit>();
         reconstructReadyOrDeck(selectedUnit, panelsAndButtons[1]._1.GetComponent<UnitListBehaviour>(), 1);
 
         //Deck
-        GameController.deleteAllChildren(panelsAndButtons[2]._1.transform, false);
         panelsAndButtons[2]._1.GetComponent<UnitListBehaviour>().units = new List<StoredUnit>();
         reconstructReadyOrDeck(selectedUnit, panelsAndButtons[2]._1.GetComponent<UnitListBehaviour>(), 2);
 
         //Storage
-        GameController.deleteAllChildren(panelsAndButtons[3]._1.transform, false);
-        // Each launched class gets one row, stacked downward by the row height. Row 2 sits at y =
-        // -2 * height.
-        GameObject template = allTemplates.transform.Find("Multiple").gameObject;
-        int count = 0;
-        foreach (Class launchedClass in selectedUnit.getClass().getLaunchedClasses()) {
-            panelsAndButtons[3]._2.SetActive(true);
-            GameObject gameObjectModule = GameObject.Instantiate(template, panelsAndButtons[3]._1.transform);
-            gameObjectModule.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0); //Preserve aspect ratio
-            // rect.height is read after sizeDelta is set, so the offset uses the reset size.
-            gameObjectModule.transform.localPosition = new Vector3(0, -count * gameObjectModule.GetComponent<RectTransform>().rect.height);
-            gameObjectModule.transform.Find("Name").GetComponent<Text>().text = launchedClass.getName();
-
-            gameObjectModule.transform.Find("Loadout").GetComponent<Dropdown>().ClearOptions();
+        // Each launched class gets one row. The tab is shown only when at least one row was built.
+        int storageRows = buildRows<Class>(3, "Multiple", selectedUnit.getClass().getLaunchedClasses(), launchedClass => launchedClass.getName(), (gameObjectModule, launchedClass) => {
+            Dropdown dropdown = gameObjectModule.transform.Find("Loadout").GetComponent<Dropdown>();
+            dropdown.ClearOptions();
             foreach (Loadout loadout in launchedClass.getLoadouts()) {
                 // The options list is edited directly, so RefreshShownValue is needed to update
                 // the caption.
-                gameObjectModule.transform.Find("Loadout").GetComponent<Dropdown>().options.Add(new Dropdown.OptionData(loadout.getName()));
-            }
-            gameObjectModule.transform.Find("Loadout").GetComponent<Dropdown>().RefreshShownValue();
+                dropdown.options.Add(new Dropdown.OptionData(loadout.getName()));
+            }
+            dropdown.RefreshShownValue();
             gameObjectModule.GetComponent<LaunchBehaviour>().launchedClass = launchedClass;
             // Stays empty until updateLaunchAndCommand reads the dropdown selection.
             gameObjectModule.GetComponent<LaunchBehaviour>().loadout = Loadout.empty();
-
-            count++;
-        }
+        });
+        panelsAndButtons[3]._2.SetActive(storageRows > 0);
 
         //Command
-        panelsAndButtons[4]._2.SetActive(false);
-        GameController.deleteAllChildren(panelsAndButtons[4]._1.transform, false);
-
-        // Only helicopters get the Land command, and only then is the Command tab shown.
-        if (selectedUnit.getClass().getClassType() == ClassType.Helicopter) {
-            panelsAndButtons[4]._2.SetActive(true);
-
-            GameObject landTemplate = allTemplates.transform.Find("Land").gameObject;
-            GameObject gameObjectModule = GameObject.Instantiate(landTemplate, panelsAndButtons[4]._1.transform);
-            gameObjectModule.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0); //Preserve aspect ratio
-            gameObjectModule.transform.localPosition = new Vector3(0, 0);
-        }
+        // Only helicopters get the Land command, and only then is the Command tab shown. The single
+        // Land row sits at the panel origin.
+        bool canLand = selectedUnit.getClass().getClassType() == ClassType.Helicopter;
+        buildRows<Class>(4, "Land", canLand ? new List<Class> { selectedUnit.getClass() } : new List<Class>(), null, null);
+        panelsAndButtons[4]._2.SetActive(canLand);
 
         updateTabs();
     }
@@ -126,60 +135,53 @@
         }
     }
 
-    private static void reconstructInFlight(DeployedUnit selectedUnit, DeployedListBehaviour currentList) {
+    /// <summary>
+    /// Rebuilds the In flight panel if the unit's birds changed and sets its tab from the row count.
+    /// Returns whether a rebuild happened; the caller runs the tab fallback.
+    /// </summary>
+    private static bool reconstructInFlight(DeployedUnit selectedUnit, DeployedListBehaviour currentList) {
         List<DeployedUnit> units = selectedUnit.getBirds();
 
         // SetEquals ignores order and duplicates, so a reordered list does not trigger a rebuild.
         if (new HashSet<DeployedUnit>(units).SetEquals(currentList.units)) {
-            return;
-        }
-
-        panelsAndButtons[0]._2.SetActive(false);
+            return false;
+        }
+
         // Keeps a copy, so the next comparison sees any later change to the unit's list.
         currentList.units = new List<DeployedUnit>(units);
-        GameObject template = allTemplates.transform.Find("InFlight").gameObject;
-        GameController.deleteAllChildren(panelsAndButtons[0]._1.transform, false);
-        int count = 0;
-        foreach (DeployedUnit deployedUnit in currentList.units) {
-            panelsAndButtons[0]._2.SetActive(true);
-            GameObject gameObjectModule = GameObject.Instantiate(template, panelsAndButtons[0]._1.transform);
-            gameObjectModule.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0); //Preserve aspect ratio
-            gameObjectModule.transform.localPosition = new Vector3(0, -count * gameObjectModule.GetComponent<RectTransform>().rect.height);
-            gameObjectModule.transform.Find("Name").GetComponent<Text>().text = deployedUnit.getClass().getName();
-            count++;
-        }
-        // Runs after each rebuild because this tab may have just been hidden or shown.
-        updateTabs();
-    }
-
-    private static void reconstructReadyOrDeck(DeployedUnit selectedUnit, UnitListBehaviour currentList, int index) {
+        int count = buildRows<DeployedUnit>(0, "InFlight", currentList.units, deployedUnit => deployedUnit.getClass().getName(), null);
+        panelsAndButtons[0]._2.SetActive(count > 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the Ready (1) or Deck (2) panel if its units changed and sets its tab from the row
+    /// count. Returns whether a rebuild happened; the caller runs the tab fallback.
+    /// </summary>
+    private static bool reconstructReadyOrDeck(DeployedUnit selectedUnit, UnitListBehaviour currentList, int index) {
         List<StoredUnit> units = index == 1 ? selectedUnit.getUnitsReady() : selectedUnit.getUnitsOnDeck();
 
         if (new HashSet<StoredUnit>(units).SetEquals(currentList.units)) {
-            return;
-        }
-
-        panelsAndButtons[index]._2.SetActive(false);
+            return false;
+        }
+
         currentList.units = new List<StoredUnit>(units);
-        GameObject template = allTemplates.transform.Find("Single").gameObject;
-        GameController.deleteAllChildren(panelsAndButtons[index]._1.transform, false);
-        int count = 0;
-        foreach (StoredUnit storedUnit in currentList.units) {
-            panelsAndButtons[index]._2.SetActive(true);
-            GameObject gameObjectModule = GameObject.Instantiate(template, panelsAndButtons[index]._1.transform);
-            gameObjectModule.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0); //Preserve aspect ratio
-            gameObjectModule.transform.localPosition = new Vector3(0, -count * gameObjectModule.GetComponent<RectTransform>().rect.height);
-            gameObjectModule.transform.Find("Name").GetComponent<Text>().text = storedUnit.getClass().getName();
+        int count = buildRows<StoredUnit>(index, "Single", currentList.units, storedUnit => storedUnit.getClass().getName(), (gameObjectModule, storedUnit) => {
             gameObjectModule.GetComponent<SingleLaunchBehaviour>().stored = storedUnit;
-            count++;
-        }
-        updateTabs();
+        });
+        panelsAndButtons[index]._2.SetActive(count > 0);
+        return true;
     }
 
     public static void updateLaunchAndCommand(DeployedUnit selectedUnit) {
-        reconstructInFlight(selectedUnit, panelsAndButtons[0]._1.GetComponent<DeployedListBehaviour>());
-        reconstructReadyOrDeck(selectedUnit, panelsAndButtons[1]._1.GetComponent<UnitListBehaviour>(), 1);
-        reconstructReadyOrDeck(selectedUnit, panelsAndButtons[2]._1.GetComponent<UnitListBehaviour>(), 2);
+        // All three lists are always checked, so this must stay a non-short-circuiting or.
+        bool changed = reconstructInFlight(selectedUnit, panelsAndButtons[0]._1.GetComponent<DeployedListBehaviour>());
+        changed |= reconstructReadyOrDeck(selectedUnit, panelsAndButtons[1]._1.GetComponent<UnitListBehaviour>(), 1);
+        changed |= reconstructReadyOrDeck(selectedUnit, panelsAndButtons[2]._1.GetComponent<UnitListBehaviour>(), 2);
+        // Runs once after every rebuilt tab has its final visibility.
+        if (changed) {
+            updateTabs();
+        }
 
         //Ready
         if (panelsAndButtons[1]._1.activeSelf) {
